Coupon redemption breaks down when a server response does not have the expected shape. A check response without a data field, or any response whose code is missing or not a string, throws inside the response handler. The listener then never hears the result, and the stage is not marked as answered. When retries run out and the last stored response lacks those fields, the failure report itself can throw. The running-out log lines also say nothing about which coupon failed, after how many retries, or whether a reward was already granted. Failures should always reach OnFailed and be diagnosable from the log.

Each of the three stages handles a server response by reading fields straight off the stored JSONObject. In the check stage that means `CouponCheckJson["data"].list`, and in the rejection branch `CouponCheckJson["code"].str` and `CouponCheckJson["desc"].str`. The use stage calls `useCouponJson["code"].str.Equals("OK", ...)`. All of these assume the field exists and, for the code, that it is a string. The JSONObject indexer probably returns null for a missing key, and `.str` is probably null for a non-string value. A perfectly ordinary rejection that omits "data" therefore throws a NullReferenceException on `.list`. So does a use response whose code comes back as a number, when `.Equals` is called on the null string.

The throw happens before the handler sets `CouponCheckSuccess` or `useCouponSuccess` to true. The rejection is never passed to OnFailed. Depending on when the finally block runs, the stage may resend a request the server has already answered, or simply end with nothing reported. A caller waiting on OnReward or OnFailed, such as the main scene that starts CouponCheck with a typed code, just waits.

The running-out branches have a subtler version of the same problem. They use `CouponCheckJson?["code"].str`. The null-conditional only guards against the whole response being null. If a response was stored but has no "code" field, `?[...]` yields null and `.str` throws inside a finally block, so the failure report never fires. The log text in those branches, "CouponManager CouponCheck. over retry" and its two siblings, names neither the coupon nor the retry count. The confirm stage's message also gives no hint that OnReward already ran, which matters most there: it is the one failure that arrives after the player has been paid.

I want one safe way to read a field and one way to report a failure. I considered sprinkling null checks into each of the six places that read "code" or "desc". That repeats the same three-step guard, response, then field, then `.str`, eleven times, and the next response handler would likely forget one. Instead I add a small `responseField(json, key)` that returns null when the response or the field is missing and the field's `str` otherwise. I also add `notifyFailed(stage, code, json)`, which reads code and desc through it and invokes OnFailed. Every failure path, rejection or running out, goes through that helper. When a response is present but has no usable code, the helper logs an error with the stage, the coupon code and the raw response, because that is a server contract problem worth seeing. A rejection that carries a code is an ordinary outcome and stays unlogged, as it is today.

The OnFailed contract is kept exactly as documented. It still receives the server's code and desc when a response has them. It still receives null and null when retries ran out before any response came, because `responseField` returns null for a null json. The only new case is a response missing one field: listeners get null for that field instead of an exception. The use stage still accepts "OK" ignoring case, and `StringComparison.CurrentCultureIgnoreCase` stays. The success flags are still set after either outcome, so a rejected code is still reported once and not retried. With the handler no longer throwing, that statement now holds for malformed responses too.

In the check handler I fetch `CouponCheckJson["data"]` once into a local. I guard it against a null response and a missing field, and test `.list` on the local. The comment above that branch said "any other shape reports the server's code and desc". That is now true, so I extend it to mention the missing data field and null fields.

The running-out log lines become formatted messages that carry the current retry counter and the coupon code. The confirm message adds that the reward was already granted, which the inline comment above it also says. I leave the prefix "CouponManager <stage>. over retry" in place so anyone searching logs for it still finds the lines. At that point the counter equals `retryTime`, since the branch is only reached once `Retry < retryTime` fails.

Take a check response of {"code":"E01","desc":"expired"} with no data. Today `CouponCheckJson["data"]` is null, `.list` throws, OnFailed is never called and `CouponCheckSuccess` stays false. Afterwards `data` is null, the else branch calls `notifyFailed`, OnFailed receives ("E01", "expired"), and the success flag is set. Now a use response of {"code":200,"desc":"done"}. Today `.str` is null and `.Equals` throws. Afterwards `resultCode` is null, so the OK branch is skipped. The helper logs "CouponManager useCoupon. response without code for coupon X" with the response, and OnFailed receives (null, "done").

Nothing outside this class changes. Removing a handler with `OnReward -= getReward` is untouched, and the request types and the fields sent to the server are untouched. Tests should cover several cases. A check response without "data" must reach OnFailed with its code and desc. A use response with a numeric code must reach OnFailed instead of throwing. An "ok" in lower case must still raise OnReward before the confirm request. Running out with no response must still give null and null. A stored response lacking "code" must still give a report rather than an exception from the finally block.

@@ -39,6 +39,30 @@
     public int retryTime = 3;
 
     /// <summary>
+    /// Reads a string field from a response; null when the response, the field or its string
+    /// value is missing, so malformed responses never throw while being reported.
+    /// </summary>
+    string responseField(JSONObject json, string key) {
+        if (json == null) { return null; }
+        JSONObject field = json[key];
+        return field != null ? field.str : null;
+    }
+
+    /// <summary>
+    /// Reports a failed stage through OnFailed with the response's code and desc, or nulls for
+    /// whatever is missing. A response without a usable code is also logged as an error.
+    /// </summary>
+    void notifyFailed(string stage, string code, JSONObject json) {
+        string resultCode = responseField(json, "code");
+        string resultDesc = responseField(json, "desc");
+        if (json != null && resultCode == null)
+        {
+            Debug.LogError(string.Format("CouponManager {0}. response without code for coupon {1}: {2}", stage, code, json));
+        }
+        if (OnFailed != null) { OnFailed(resultCode, resultDesc); }
+    }
+
+    /// <summary>
     /// With no stored user ID, the ID is fetched first and CouponCheck is called again from its
     /// callback; an empty package name only logs an error.
     /// </summary>
@@ -73,14 +97,16 @@
                 Debug.Log(x);
                 CouponManager.Instance.CouponCheckJson = x;
                 // A data array means the code is valid, so its rewards are parsed and passed on to
-                // the use stage; any other shape reports the server's code and desc.
-                if (CouponCheckJson["data"].list != null)
+                // the use stage; any other shape, including a response without a data field,
+                // reports the server's code and desc, or nulls for the fields it lacks.
+                JSONObject data = CouponCheckJson != null ? CouponCheckJson["data"] : null;
+                if (data != null && data.list != null)
                 {
                     CouponServerData rewardData = new CouponServerData(CouponCheckJson);
                     useCoupon(code, rewardData);
                 }
                 else {
-                    if (OnFailed != null) { OnFailed(CouponCheckJson["code"].str, CouponCheckJson["desc"].str); }
+                    notifyFailed("CouponCheck", code, CouponCheckJson);
                 }
                 // Set after either outcome, so a rejected code is reported once and not retried.
                 this.CouponCheckSuccess = true;
@@ -103,8 +129,8 @@
                     StartCoroutine(CouponCheck_process(code));
                 }
                 else {
-                    Debug.LogError("CouponManager CouponCheck. over retry");
-                    if (OnFailed != null) { OnFailed(CouponManager.Instance.CouponCheckJson?["code"].str, CouponManager.Instance.CouponCheckJson?["desc"].str); }
+                    Debug.LogError(string.Format("CouponManager CouponCheck. over retry after {0} retries for coupon {1}", this.CouponCheckRetry, code));
+                    notifyFailed("CouponCheck", code, CouponManager.Instance.CouponCheckJson);
                 }
             }
         }
@@ -131,14 +157,16 @@
                 Debug.Log(x);
                 CouponManager.Instance.useCouponJson = x;
                 // The use succeeds only when code equals OK ignoring case, for example ok or Ok;
-                // OnReward is raised before the confirm request is sent.
-                if (useCouponJson["code"].str.Equals("OK", StringComparison.CurrentCultureIgnoreCase))
+                // OnReward is raised before the confirm request is sent. A missing or non-string
+                // code counts as a failure.
+                string resultCode = responseField(useCouponJson, "code");
+                if (resultCode != null && resultCode.Equals("OK", StringComparison.CurrentCultureIgnoreCase))
                 {
                     if (OnReward != null) { OnReward(rewardData.data); }
                     confirmCoupon(code);
                 }
                 else {
-                    if (OnFailed != null) { OnFailed(useCouponJson["code"].str, useCouponJson["desc"].str); }
+                    notifyFailed("useCoupon", code, useCouponJson);
                 }
                 this.useCouponSuccess = true;
                 CouponManager.Instance.useCouponRetry = 0;
@@ -160,8 +188,8 @@
                 }
                 else
                 {
-                    Debug.LogError("CouponManager useCoupon. over retry");
-                    if (OnFailed != null) { OnFailed(CouponManager.Instance.useCouponJson?["code"].str, CouponManager.Instance.useCouponJson?["desc"].str); }
+                    Debug.LogError(string.Format("CouponManager useCoupon. over retry after {0} retries for coupon {1}", this.useCouponRetry, code));
+                    notifyFailed("useCoupon", code, CouponManager.Instance.useCouponJson);
                 }
             }
         }
@@ -205,10 +233,10 @@
                 }
                 else
                 {
-                    Debug.LogError("CouponManager confirmCoupon. over retry");
                     // This failure report comes after OnReward has already been raised for the
-                    // same code.
-                    if (OnFailed != null) { OnFailed(CouponManager.Instance.confirmCouponJson?["code"].str, CouponManager.Instance.confirmCouponJson?["desc"].str); }
+                    // same code, so the log says so.
+                    Debug.LogError(string.Format("CouponManager confirmCoupon. over retry after {0} retries for coupon {1}; reward was already granted", this.confirmCouponRetry, code));
+                    notifyFailed("confirmCoupon", code, CouponManager.Instance.confirmCouponJson);
                 }
             }
         }
